When the operator resets a flagman, the only answer is a refusal or nothing. The edge for the flagman going off is worked out and then lost, and the caller cannot tie the reset to the stamp it read, unlike every other command. There is also no way to clear all flagmen waiting for a reset in one go. We want a reset of one flagman, and of every waiting one, to be available as ordinary commands that report their edges, plus a way to tell whether any flagman is waiting. CommitFlagmanReset must keep behaving as it does.

The comment at the top of the class makes a promise: every change is a stamped transaction, a Prepare* call computes the next snapshot and its edges against the stamp the caller read, and callers run the steps inside UseGuard. The operator's reset does not follow that. CommitFlagmanReset takes its own Capture, builds its own PreparedChange, commits it, and gives back a string or null. It is the one path here where the caller has no stamp to offer and no prepared change to look at.

The loss is concrete. The method does build an edge: when state.IsOn is true it creates an Edge of kind FlagmanState with the detail "off" and puts it into the PreparedChange. That object is a local, though, and only null goes back on success. Elsewhere in the program a command receipt carries an array of these edges, so a reset is a change such a receipt cannot describe unless somebody compares snapshots before and after.

The second gap is resetting several at once. The state already records which flagmen wait for the operator, in ManualResetRequested, but the reset takes one Guid. An operator facing three waiting flagmen needs three calls, each with its own commit and its own revision, and other work can land between them. Clearing what waits is one intention, so I want it to be one transaction with one list of edges.

Take a flagman that is on with an elapsed time of 8 seconds, trigger dropped, reset requested, in an owner at revision 12. Today CommitFlagmanReset stores an off state with zero elapsed time, not held, not requested and not disarmed, and returns null. The "off" edge exists for a moment and disappears. With the new command, PrepareCommand against the revision 12 stamp gives a PreparedChange holding that same state and exactly one FlagmanState edge with "off" for that id, which the caller can keep once it commits.

Now take one that is on with its trigger still held. The present constructor call passes state.TriggerHeld twice, once as the held flag and once as the disarmed flag, so the result is off, held and disarmed. That is what keeps it from firing again immediately, and the new path has to give the same five values. I therefore move that expression into one small helper, Reset, and let both new commands go through it, so the rule is written only once.

The simplest alternative is to change what CommitFlagmanReset returns, say to a refusal together with the edges. I reject that because callers outside this class probably treat the result as a nullable string, and it would still leave the caller without a stamp. An out parameter has the same second weakness. PrepareCommand already takes a stamp and returns edges, so a new Command record is the natural home and needs no new public shape for the result.

So I add ResetFlagman with an id and ResetWaitingFlagmen without one, next to TriggerFlagman, and two arms in the PrepareCommand switch. The fallback arm that throws automation_command_unknown stays last. Any code elsewhere that switches over Command types should still be checked, since it may want to recognise the two new ones, but nothing that sends today's commands takes a different arm.

With the command in place, CommitFlagmanReset can be expressed through it: prepare a ResetFlagman against the captured stamp, commit, and turn an InvalidOperationException into its message as it already does. The lock stays around the whole thing, so nobody can commit between the capture and the commit. PrepareCommand and CommitPrepared both sit inside the try, because refusals can now come from either of them.

The refusal texts need care, since a caller may compare them. Today the method returns automation_owner_retired before it looks at the flagman, then automation_flagman_unknown for an id it does not find. In the new arrangement the retired check happens when PrepareCommand validates the stamp, before any command is applied, and ApplyReset throws automation_flagman_unknown for a missing id. The strings and their order therefore hold, and a test should pin both, including an unknown id on a retired owner.

For the group reset I choose only flagmen with ManualResetRequested set. Resetting everything that is on would be a different and harsher act: it would cut short a flagman that is on for a reason of its own and never asked the operator for anything. If A and C wait while B is on without asking, the result has edges for A and C, and B keeps its state untouched, elapsed time included.

Order matters for the edges too. The Flagmen map is an ImmutableDictionary, whose enumeration order is not something I want to expose in a receipt. I walk definitions.Flagmen instead, so the edges come out in the order the definitions list them, every time. The lookup in the snapshot is still guarded with TryGetValue, so a definition without a state is skipped rather than failing the whole group.

When nobody waits, the group command yields the same flagmen and no edges, with no refusal. That matches how I read the intent: the wanted end state already holds. A caller that commits it anyway still spends a revision, so I add AwaitsReset on the snapshot. It is true when any flagman has the request set, which lets a panel enable its reset button or skip the command without repeating the rule. It is computed from Flagmen, so it cannot drift from them.

Two comments have to follow. The class comment says callers run the three steps themselves, which was never true of CommitFlagmanReset, so I name it there as the exception that runs them against the stamp it reads itself. The summary on the method should point to ResetFlagman for anyone who needs the edges or has a stamp of their own. Without that pointer the old entry would keep attracting callers who then miss the edge again.

Tests should cover the single command on a flagman that is on, on with its trigger held, and already off, where no edge appears. A stale stamp must be refused through PrepareCommand just as for the other commands. For the group, one case with two waiting and one merely on checks the edge order and the untouched state, and one with none waiting checks the empty edges and a false AwaitsReset. Finally, CommitFlagmanReset and a prepared and committed ResetFlagman from the same start should end in equal flagman states.

@@ -6,7 +6,8 @@
 // controls. Every change is a stamped transaction: a Prepare* call computes the next snapshot and
 // the edges it produces against the stamp the caller read, ValidatePrepared checks that nothing
 // committed meanwhile, and CommitPrepared publishes it under the next revision. Callers run the
-// three steps inside UseGuard; Capture reads the published snapshot without the guard.
+// three steps inside UseGuard; Capture reads the published snapshot without the guard. The one
+// exception is CommitFlagmanReset, which runs the steps itself against the stamp it reads.
 internal sealed class AutomationStateRuntime
 {
     private readonly object gate = new();
@@ -58,6 +59,10 @@
     {
         // The clock minute the flagmen last learnt; null before the first observation.
         internal DateTimeOffset? ObservedMinute { get; init; }
+
+        // Whether any flagman waits for the operator's reset, so that ResetWaitingFlagmen would
+        // change something.
+        internal bool AwaitsReset => Flagmen.Values.Any(item => item.ManualResetRequested);
     }
 
     internal enum EdgeKind
@@ -93,6 +98,12 @@
     }
 
     internal sealed record TriggerFlagman(Guid Id) : Command;
+
+    // The operator's reset of one flagman, whether or not it waits for it.
+    internal sealed record ResetFlagman(Guid Id) : Command;
+
+    // The operator's reset of every flagman that waits for it, in one transaction.
+    internal sealed record ResetWaitingFlagmen : Command;
 
     internal enum ControlChange
     {
@@ -237,6 +248,8 @@
             SetControlLamp lamp => ApplyLamp(before, lamp, edges),
             ChangeCounter counter => ApplyCounter(before, counter, edges),
             TriggerFlagman trigger => ApplyTrigger(before, trigger, edges),
+            ResetFlagman reset => ApplyReset(before, reset, edges),
+            ResetWaitingFlagmen => ApplyResetWaiting(before, edges),
             _ => throw new InvalidOperationException("automation_command_unknown"),
         };
         return new PreparedChange(expected, after, edges.ToImmutable());
@@ -367,30 +380,16 @@
 
     /// <summary>
     /// The operator's reset: the flagman goes off at once and, while its trigger is still held,
-    /// stays disarmed until the trigger drops. Returns the refusal, or null when committed.
+    /// stays disarmed until the trigger drops. Returns the refusal, or null when committed. A
+    /// caller that holds a stamp or needs the edges prepares a ResetFlagman command instead.
     /// </summary>
     internal string? CommitFlagmanReset(Guid id)
     {
         lock (gate)
         {
-            var before = Capture();
-            if (before.Retired)
-            {
-                return "automation_owner_retired";
-            }
-            if (!before.Flagmen.TryGetValue(id, out var state))
-            {
-                return "automation_flagman_unknown";
-            }
-            var edges = state.IsOn
-                ? ImmutableArray.Create(new Edge(EdgeKind.FlagmanState, id, "off"))
-                : ImmutableArray<Edge>.Empty;
-            var reset = new FlagmanState(false, TimeSpan.Zero, state.TriggerHeld, false, state.TriggerHeld);
-            var prepared = new PreparedChange(before.Stamp,
-                before with { Flagmen = before.Flagmen.SetItem(id, reset) }, edges);
             try
             {
-                CommitPrepared(prepared);
+                CommitPrepared(PrepareCommand(Capture().Stamp, new ResetFlagman(id)));
             }
             catch (InvalidOperationException exception)
             {
@@ -539,6 +538,40 @@
             Flagmen = before.Flagmen.SetItem(trigger.Id,
                 state with { IsOn = true, OnElapsed = TimeSpan.Zero, ManualResetRequested = false, Disarmed = false }),
         };
+    }
+
+    private static Snapshot ApplyReset(Snapshot before, ResetFlagman reset, ImmutableArray<Edge>.Builder edges)
+    {
+        if (!before.Flagmen.TryGetValue(reset.Id, out var state))
+        {
+            throw new InvalidOperationException("automation_flagman_unknown");
+        }
+        return before with { Flagmen = before.Flagmen.SetItem(reset.Id, Reset(reset.Id, state, edges)) };
+    }
+
+    // Resets the flagmen that ask for it, in the order the definitions list them. One that is on
+    // without asking keeps its memory; with none asking nothing changes.
+    private Snapshot ApplyResetWaiting(Snapshot before, ImmutableArray<Edge>.Builder edges)
+    {
+        var flagmen = before.Flagmen.ToBuilder();
+        foreach (var flagman in definitions.Flagmen)
+        {
+            if (before.Flagmen.TryGetValue(flagman.Id, out var state) && state.ManualResetRequested)
+            {
+                flagmen[flagman.Id] = Reset(flagman.Id, state, edges);
+            }
+        }
+        return before with { Flagmen = flagmen.ToImmutable() };
+    }
+
+    // The memory a reset leaves: off, asking for nothing, and disarmed while the trigger is held.
+    private static FlagmanState Reset(Guid id, FlagmanState state, ImmutableArray<Edge>.Builder edges)
+    {
+        if (state.IsOn)
+        {
+            edges.Add(new Edge(EdgeKind.FlagmanState, id, "off"));
+        }
+        return new FlagmanState(false, TimeSpan.Zero, state.TriggerHeld, false, state.TriggerHeld);
     }
 
     private static ControlState Switch(Guid id, ControlState state, bool on, bool everyTime, ImmutableArray<Edge>.Builder edges)
